Loading the service-request settings fails completely when the stored default service quality is blank or is not a whole number. An exception stops the load, so the switch that is read after it is never filled, although its own value is fine. The same can happen when a key disappears during the load, or when a negative quality was saved under another culture. One unreadable quality should count as 0, as a missing one does, and the other settings should still load. Newly saved numbers should read the same under every culture. The switches must keep their present meaning, blank included.

Init fills four properties from the dictionary, one after another. Three are switches, where the text "1" means true, any other text means false and a missing key means true. The fourth, DefaultServiceQuality, goes through int.Parse whenever its key is present. Only an absent key is treated kindly there and gives 0; every present text has to be a valid number.

That makes the quality the weak point of the whole load. An empty string or a word makes int.Parse throw FormatException, a number too large for an int throws OverflowException, and a null text throws ArgumentNullException. By then the two update switches are already assigned, but ServiceRequestIsUseProgress comes after the quality and is never reached. An object being reloaded is left half filled, and a constructor that runs Init gives its caller no object at all.

The cost falls on code that has no interest in the quality. The controller that dispatches service requests takes ServiceRequestIsUpdateProduct from this configuration to decide whether the product may be changed again, so a blank quality can take that page down. Blank text is also easy to imagine, because a freshly created object can be handed straight to SaveServiceRequestParameter. Whether that really stores an empty quality still has to be checked, but the load should survive it either way.

There is a second way to an unreadable number, and the setter itself opens it. It writes value.ToString(), which takes the negative sign from the current culture, and int.Parse reads with whatever culture is current later. For zero and positive values this makes no difference. A -1 saved under a culture whose negative sign is the typographic minus, however, can be rejected when it is read under one that uses the plain hyphen. I therefore write the number with the invariant culture, so that new text does not depend on who saves it.

For reading I try the invariant culture first and the current culture second. The second attempt is there for text that is already saved: a negative number with a local sign that loads today under its own culture has to keep loading there. Switching to invariant parsing alone would quietly turn such a value into 0. If neither attempt succeeds, the result is the same 0 that a missing key gives, and I name that number once so both paths share it.

The third weakness is the pair of ContainsKey and the indexer, used for all four settings. The parameter is a ConcurrentDictionary, so another thread may remove a key between the two calls, and the indexer then throws KeyNotFoundException. A single TryGetValue answers both questions at once. As the three switches follow exactly the same rule, one small private reader serves them, and the quality gets its own because its rule is different.

I consider wrapping the int.Parse call in a try block, but that means listing three exception types and using them for ordinary bad data, while int.TryParse says the same thing directly. Moving the quality to the end of Init is no answer either: the switches would be filled, yet the exception would still reach the caller. A check for an empty string alone would miss words and overlong numbers.

It is tempting to treat a blank switch as missing too, which would make it true. I leave that alone. Blank means false today, and an unticked option may well be stored that way, so changing it could turn on something an administrator has left off. The switch reader keeps the exact comparison with "1", so "0", "true" and "" all still give false, and only an absent key gives true.

Take a dictionary with both update switches at "1", the quality at "" and the progress switch at "1". Under the present lines the first two become true, then int.Parse("") throws and the progress switch is not assigned. Under the new lines the quality becomes 0 and all three switches become true. With the quality at "3" both versions give 3, and " 3 " also stays 3, because NumberStyles.Integer accepts surrounding blanks just as int.Parse does by default.

One effect deserves attention. Init assigns through the setters, so an unreadable quality such as "abc" leads to "0" being passed to UpdateConfigDicts. If the object is saved afterwards, the bad text is probably replaced for good. I accept this, since a missing key already passes "0" on in the same way, and property and text should agree. The setter otherwise passes the same key as before, and for every non-negative number the same text.

Tests should load the quality as "", "abc", "99999999999" and a null text, expecting 0 each time and a correctly filled ServiceRequestIsUseProgress. They should keep "3" at 3 and a missing key at 0, and check each switch for "1", "0", "" and an absent key. A culture test should set -1 under a culture with a different negative sign, expect "-1" as the text passed on, and load it under another culture. It should also load a locally signed number under its own culture, to protect data that is already saved.

@@ -1,11 +1,13 @@
 /*
  * Exposes service-request settings as typed properties mirrored in a string dictionary held by the
  * base class. Each setter stores its field and passes the key and its text to UpdateConfigDicts,
- * and Init reads the keys back into the properties through those setters.
+ * and Init reads the keys back into the properties through those setters. A quality text that is
+ * no whole number is read as 0, so that it cannot keep the other settings from loading.
  */
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Globalization;
 using ZalvoLio.Model;
 
 namespace ZalvoLio.Plugin.LorleVik
@@ -33,6 +35,9 @@
         private int _DefaultServiceQuality;
         private Boolean _ServiceRequestIsUseProgress;
 
+        // The quality used when the key is missing or its text cannot be read as a number.
+        private const int FallbackServiceQuality = 0;
+
         public Boolean ServiceRequestIsUseProgress
         {
             get { return _ServiceRequestIsUseProgress; }
@@ -43,7 +48,9 @@
         public int DefaultServiceQuality
         {
             get { return _DefaultServiceQuality; }
-            set { _DefaultServiceQuality = value; base.UpdateConfigDicts("DefaultServiceQuality", value.ToString()); }
+            // Written with the invariant culture, so that the text of a negative number does not
+            // depend on the culture of the thread that saves it.
+            set { _DefaultServiceQuality = value; base.UpdateConfigDicts("DefaultServiceQuality", value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public Boolean ServiceRequestIsUpdateProduct
@@ -66,6 +73,46 @@
             "ServiceRequestIsUseProgress" };
         }
 
+        /// <summary>
+        /// Reads one of the boolean settings. Only "1" counts as true; "0", "true" or "" give
+        /// false. A missing key gives true.
+        /// </summary>
+        private static Boolean ReadSwitch(ConcurrentDictionary<string, ConfigItemInfo> config, string name)
+        {
+            // One lookup only: between ContainsKey and the indexer the key could be removed.
+            ConfigItemInfo item;
+            if (!config.TryGetValue(name, out item))
+            {
+                return true;
+            }
+            return item.Value == "1";
+        }
+
+        /// <summary>
+        /// Reads the default service quality. A missing key and a text that is no whole number,
+        /// such as "", both give FallbackServiceQuality.
+        /// </summary>
+        private static int ReadServiceQuality(ConcurrentDictionary<string, ConfigItemInfo> config)
+        {
+            ConfigItemInfo item;
+            if (!config.TryGetValue("DefaultServiceQuality", out item))
+            {
+                return FallbackServiceQuality;
+            }
+
+            int quality;
+            if (int.TryParse(item.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality))
+            {
+                return quality;
+            }
+            // Text saved earlier may carry the negative sign of the current culture.
+            if (int.TryParse(item.Value, out quality))
+            {
+                return quality;
+            }
+            return FallbackServiceQuality;
+        }
+
         public override void Init(ConcurrentDictionary<string, ConfigItemInfo> config)
         {
             base.Init(config);
@@ -73,14 +120,12 @@
             // gives true for booleans.
             if (config != null)
             {
-                // Only "1" counts as true; "0", "true" or "" give false. The assignment also goes
-                // through the setter, so the value is passed on to UpdateConfigDicts.
-                this.ServiceRequestIsUpdateProduct = config.ContainsKey("ServiceRequestIsUpdateProduct") ? config["ServiceRequestIsUpdateProduct"].Value == "1" : true;
-                this.ServiceRequestIsUpdateQuestion = config.ContainsKey("ServiceRequestIsUpdateQuestion") ? config["ServiceRequestIsUpdateQuestion"].Value == "1" : true;
-                // A missing key gives 0; a present but non-numeric value such as "" makes
-                // int.Parse throw FormatException.
-                this.DefaultServiceQuality = config.ContainsKey("DefaultServiceQuality") ? int.Parse(config["DefaultServiceQuality"].Value) : 0;
-                this.ServiceRequestIsUseProgress = config.ContainsKey("ServiceRequestIsUseProgress") ? config["ServiceRequestIsUseProgress"].Value == "1" : true;
+                // Each assignment goes through the setter, so the value is passed on to
+                // UpdateConfigDicts. For an unreadable quality that value is "0".
+                this.ServiceRequestIsUpdateProduct = ReadSwitch(config, "ServiceRequestIsUpdateProduct");
+                this.ServiceRequestIsUpdateQuestion = ReadSwitch(config, "ServiceRequestIsUpdateQuestion");
+                this.DefaultServiceQuality = ReadServiceQuality(config);
+                this.ServiceRequestIsUseProgress = ReadSwitch(config, "ServiceRequestIsUseProgress");
             }
         }
     }
